The mission tests spell out the same steps by hand in several places. Picking a card on a hub that is already open repeats the click and the two-second wait that the hub-start helper already does. Finishing a mission by driving to its end and skipping parking is copied three times. Any change to the hub path or the parking screen means editing every copy, so these steps should have one shared definition.

StartFromHub opens the hub by clicking "Missions", clicks "Canvas/Hub/Cards/{card}/button" and waits two seconds so the game scene loads with that mission. The progress test cannot use it for its second mission. The hub is already open there after the tab switches, so clicking "Missions" again would be wrong. It writes the card click and EngineHost.Wait(2f) out by hand, and the comment explaining the wait is left behind in the helper. Picking a card is really a step of its own, and StartFromHub is "open the hub, then pick a card". I will split that step into a helper that takes the card name. StartFromHub then calls it after clicking "Missions", and the progress test calls it directly for "Back to Midland". The comment about the two-second wait moves with the wait, so it stays true.

The other repeated pair is Drive to a mission's end followed by clicking "MissionUI/ParkingSpotScreen/Skip". The skipped-parking test does it once at (4300, 2500). The progress test does it at (4300, 2500) and again at (1500, 1400). A helper that takes x and z, drives there and presses Skip covers all three uses. The steps that follow differ, so the helper stops at Skip. The skipped-parking test goes on to check the labels, and the progress test either quits or presses Done. Its summary says it finishes the mission without the parking bonus, which is what the payout assertions that follow rely on.

I am not folding ParkAt into this. ParkAt picks a difficulty first and then drives, the reverse order, and its comment makes that order the point. I am also leaving the running-mission override test alone. It clicks a card on "MissionUI/Hub", gets a warning popup, and waits one second only after Accept. That is not the card-pick sequence, and giving the new helper a hub-path parameter just for it would hide the difference. The chosen-mission test drives to (1500, 1400) and then parks rather than skips, so it keeps its own lines.

Take the second mission in the progress test as an example. Today it runs the click on "Canvas/Hub/Cards/Back to Midland/button", waits 2 seconds, drives to (1500, 1400), steps two frames and clicks Skip. With the helpers it runs the card-pick helper for "Back to Midland" and then the skip helper with (1500, 1400). That is the same click, the same 2-second wait, the same move command with Truck, the same two frames and the same Skip click. The first mission becomes StartFromHub("First Haul") followed by the skip helper with (4300, 2500). That is again the same calls in the same order, so every assertion sees the same state as before.

No assertion is dropped or loosened. The comment in the skipped-parking test still states where the parking screen appears, and it now sits above the single call. The progress test keeps all of its hub checks between the two missions untouched. Because the helpers are private statics in the test class, nothing outside depends on them.

@@ -42,6 +42,12 @@
   static void StartFromHub(string card)
   {
     Play.Click("Missions");
+    PickCard(card);
+  }
+
+  /// <summary>On the menu's hub, already open: picks a mission's card, which loads the game scene with it.</summary>
+  static void PickCard(string card)
+  {
     Play.Click($"Canvas/Hub/Cards/{card}/button");
     // Two seconds are waited so the game scene has loaded with the chosen mission.
     EngineHost.Wait(2f);
@@ -59,6 +65,16 @@
     // spot.
     Play.Click("MissionUI/ParkingSpotScreen/" + difficulty);
     Drive(x, z);
+  }
+
+  /// <summary>
+  /// Drives to a mission's end at (x, 0, z) and skips parking there, finishing the mission without
+  /// the parking bonus.
+  /// </summary>
+  static void SkipParkingAt(float x, float z)
+  {
+    Drive(x, z);
+    Play.Click("MissionUI/ParkingSpotScreen/Skip");
   }
 
   [Fact]
@@ -141,8 +157,7 @@
     Launch();
     StartFromHub("First Haul");
     // (4300, 2500) is First Haul's end, where the parking screen appears.
-    Drive(4300, 2500);
-    Play.Click("MissionUI/ParkingSpotScreen/Skip");
+    SkipParkingAt(4300, 2500);
     Assert.Equal("Skipped", Play.Text("MissionUI/MissionCompleteWindow/difficultyEnumLabel"));
     // Skipping parking pays the 500 base alone.
     Assert.Equal(500, Account.instance.SoftCurrency);
@@ -164,8 +179,7 @@
   {
     Launch();
     StartFromHub("First Haul");
-    Drive(4300, 2500);
-    Play.Click("MissionUI/ParkingSpotScreen/Skip");
+    SkipParkingAt(4300, 2500);
     Play.Run("quit");
     // After quitting and relaunching, completion is read back from saved data. The first card
     // listed is then the remaining mission.
@@ -179,10 +193,8 @@
     Assert.Equal("0/2", Play.Text("Canvas/Hub/progressLabel"));   // reopened on the tab left chosen
     Play.Click("Canvas/Hub/Campaigns/Midland Freight");
     Assert.Equal("1/2", Play.Text("Canvas/Hub/progressLabel"));
-    Play.Click("Canvas/Hub/Cards/Back to Midland/button");
-    EngineHost.Wait(2f);
-    Drive(1500, 1400);
-    Play.Click("MissionUI/ParkingSpotScreen/Skip");
+    PickCard("Back to Midland");
+    SkipParkingAt(1500, 1400);
     Play.Click("MissionUI/MissionCompleteWindow/doneButton");
     // Completing the campaign's second mission brings 2/2 and the reward popup, and unlocks East
     // Bound in the next campaign.
